A track run may leave out per-sample durations, sizes and flags, meaning the track's default applies. Today such a sample just reports 0, which looks the same as a stored 0, and the separate flags value for the first sample has to be applied by hand. Callers need to be able to ask a run for the duration, size or flags that really apply to a given sample, supplying the track default themselves. A stored value, even 0, must win over the default. What samples report today, and how runs are read, written and sized, should stay the same.

When a run is read, each sample is added to the list before its fields are set, and the comment there says that any field the flags omit stays 0. As storage that is reasonable, but it makes a poor answer for whoever wants to use the sample. A 0 in the duration can mean that the run stored 0, or that the run stored nothing and the track default applies. The sample alone cannot tell these apart; only the box's flag bits can.

The flags field has a second trap. FirstSampleFlags() returns a value that belongs to sample 0 only, and it sits on the box, not on the sample. It also returns a plain number whether or not bit 0x4 says it is meaningful. A caller who wants correct sample flags therefore has to test 0x400, then the index together with 0x4, then fall back to the default. Forgetting the middle step gives the first sample of a fragment the wrong flags, often the very sample that matters for seeking.

I want the box to answer this, since it holds both the bits and the samples. Three methods are enough: SampleDuration, SampleSize and SampleFlags, each taking an index and the track default. The default has to come from the caller, because it is probably held in other boxes of the file and a run has no reason to go looking for them. Composition offset gets no counterpart: the format defines no track default for it, so an omitted one really is 0.

The tempting alternative is to fill the defaults into the samples while reading. I reject that because BoxParser constructs the box from only a size and a stream, so no defaults are at hand at that moment. It would also blur what the run stores with what it inherits, and code that reads the raw samples today would begin to see different numbers. Separate methods leave the stored samples alone and need nothing from existing callers.

Take a run with flags 0x5, three samples, first sample flags 0x02000000, and track defaults of 1024 for duration and 0x01010000 for flags. Today Samples()[0].Duration() gives 0, and Samples()[0].Flags() gives 0 as well. With the new methods, SampleDuration(0, 1024) gives 1024, SampleFlags(0, 0x01010000) gives 0x02000000, and SampleFlags(1, 0x01010000) gives 0x01010000. The raw samples still say 0.

Now take flags 0x301 and a sample whose stored duration is 0. SampleDuration must return 0 there, not 1024, because bit 0x100 says the value is present. That is why the choice rests on the flag bits and never on whether the value happens to be zero. If a run sets both 0x4 and 0x400, which a well-formed one should not do, I let the per-sample value win: the first sample flags exist to override the default, not a value stored for the sample itself.

Each method fetches the sample from the list before it looks at the bits. Otherwise an index past the end would quietly return the default when the field is absent and throw only when it is present. Fetching first makes a bad index fail the same way in both cases, with the list's own exception. For a box being built for writing, a value set on a sample whose bit is off is ignored in favour of the default, which fits the header comment's rule that the bits decide what is stored.

The header comment should mention these lookups, since they depend on the same bits, and the comment in the reading loop should point from the bare 0 to the methods that resolve it. Tests should pin down each of the three with its bit on and off, a stored 0 beating a non-zero default, first sample flags applying to index 0 and not to index 1, per-sample flags winning when both bits are set, and an out-of-range index throwing even when the field is absent. One more check should confirm that the raw sample values are still 0 after a lookup.

@@ -4,7 +4,8 @@
  * duration, size, flags and composition offset. The reading constructor, Write and GetSize all
  * test the same bits, so they must stay in step. A box built for writing starts with a size
  * covering only its header fields, and GetSize adds the bytes for samples appended through
- * Samples().
+ * Samples(). SampleDuration, SampleSize and SampleFlags test those bits too: they return the value
+ * that applies to a sample, taking the track default from the caller where the run stores none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             for (var i = 0; i < count; i++)
             {
                 // Each sample is added before its fields are set, so index i refers to it, and any
-                // field the flags omit stays 0.
+                // field the flags omit stays 0. SampleDuration, SampleSize and SampleFlags tell
+                // such a field from a stored 0.
                 Samples().Add(new TrackRunSample());
                 if ((Flags() & 256u) != 0u)
                 {
@@ -142,6 +144,26 @@
             samples = value;
         }
 
+        /// <summary>
+        /// The duration that applies to the sample at index: its own if the run stores durations,
+        /// even when that is 0, otherwise defaultDuration.
+        /// </summary>
+        public uint SampleDuration(int index, uint defaultDuration)
+        {
+            var sample = Samples()[index];
+            return (Flags() & 256u) != 0u ? sample.Duration() : defaultDuration;
+        }
+
+        /// <summary>
+        /// The size that applies to the sample at index: its own if the run stores sizes, even
+        /// when that is 0, otherwise defaultSize.
+        /// </summary>
+        public uint SampleSize(int index, uint defaultSize)
+        {
+            var sample = Samples()[index];
+            return (Flags() & 512u) != 0u ? sample.Size() : defaultSize;
+        }
+
         public uint FirstSampleFlags()
         {
             return firstSampleFlags;
@@ -150,6 +172,21 @@
         private void SetFirstSampleFlags(uint value)
         {
             firstSampleFlags = value;
+        }
+
+        /// <summary>
+        /// The flags that apply to the sample at index: its own if the run stores them, otherwise
+        /// the first sample's flags for index 0 if the run has those, otherwise defaultFlags.
+        /// </summary>
+        public uint SampleFlags(int index, uint defaultFlags)
+        {
+            var sample = Samples()[index];
+            if ((Flags() & 1024u) != 0u)
+            {
+                return sample.Flags();
+            }
+
+            return index == 0 && (Flags() & 4u) != 0u ? FirstSampleFlags() : defaultFlags;
         }
 
         public int SampleCount()
